When the Markdown file cannot be written, a study materials export fails with a new PDF already saved next to the Markdown of an earlier run, or next to none. The two files are meant to carry the same text, so this silently leaves a mismatched pair and loses the previous PDF. An export should deliver both files or leave both paths as they were: earlier files come back with their contents and modification time, and nothing new stays behind. The caller should still get the original error. Refusing upfront when an earlier file cannot be read is acceptable.

The class promises that the PDF and the Markdown come from one identical source, so the text can never drift apart. That holds for what is generated, but not for what ends up on disk. `ExportTo` writes the PDF with `File.WriteAllBytes` and then the Markdown with `File.WriteAllText`, and its own comment admits that if the second write fails, the PDF is already in place.

On a first export that leaves a lone PDF. On a repeated export it is worse, because an existing file at either path is overwritten. The earlier PDF is gone, the new one sits beside the earlier Markdown, and nothing on disk says that they belong to different runs. The exception reports a failed export, so a user may reasonably assume that the old pair is still intact.

The failure needs nothing exotic. A Markdown file marked read-only, one held open by an editor that does not let others write, or a full disk is enough. The explicit-path overload adds another case, since its two paths are independent and the Markdown one may point into a directory that does not exist while the PDF one is fine.

Take a concrete case: `ExportTo` with `out/a.pdf` holding 100 bytes from last week and `out/a.md` read-only. Under the present lines `a.pdf` is replaced with the new rendering, then `WriteAllText` throws `UnauthorizedAccessException`, and the folder holds a new PDF and an old Markdown. With the new lines the same exception comes out, but `a.pdf` holds its 100 bytes again with last week's modification time, and `a.md` is as it was.

A second case: neither file exists, and the Markdown path lies in a missing directory. Today the PDF is created, `DirectoryNotFoundException` follows, and the PDF stays. Afterwards the exception is the same, but the PDF that was just created is deleted, because there was nothing at that path before.

The first step is to have both documents complete in memory before any path is touched. Rendering the PDF first already protects against a rendering failure, but the Markdown is combined only after the PDF is on disk. I make `CombineMarkdown` return the encoded bytes, so both documents are plain byte arrays by the time writing starts and both go through the same write.

The encoding must not change the file. `Utf8NoBom.GetBytes` gives the same UTF-8 bytes that `WriteAllText` stores with that encoding, and it never puts a byte-order mark in front. An empty set still gives a document of one newline, a single byte `0x0A`. The comment on the encoding explains why the mark is left out but not what keeps it out, so I extend it to say where the guarantee now comes from.

The second step is a small private type, `ExportTarget`, one per file. It reads the current contents and the write time when it is constructed, performs the write, and can undo it. Both targets are constructed before the first write, so an earlier Markdown that cannot even be read stops the export while the PDF is still untouched.

The obvious alternative is to write temporary files and rename them over the targets. I decide against it. Two renames are still two steps, so the pair would need a rollback anyway. Replacing a file by renaming also differs from overwriting it: a locked target can surface as a different exception type on Windows, and permissions set on the old file may be lost. Writing in place keeps the errors callers get today, and probably suits whatever error handling sits above this class.

Swapping the order of the two writes, or merely checking that the Markdown is writable, does not solve it either. The first only moves the orphan to the other format, and the second says nothing about a disk that fills up halfway. The cost of my choice is holding the earlier two files in memory for the length of the export, which I accept for documents of this kind.

Inside the target, the flag that marks a path as touched is set before the write, not after it. `WriteAllBytes` truncates an existing file on opening, so a write that breaks halfway has already destroyed the old contents and needs undoing just as much as a finished one. Conversely, if the PDF write fails, the Markdown target is untouched and its `Restore` does nothing.

Restoring can fail too, typically because the same lock or read-only attribute that blocked the write is still there. In that common case the file was never opened for writing, so there is nothing to repair. I swallow `IOException` and `UnauthorizedAccessException` during the restore, so that the second file still gets its turn and the caller sees the reason the export failed. The price is that a restore that genuinely fails goes unreported, and the documentation has to say that undoing is limited to what the disk allows. A process killed between the two writes is not covered either, as is already the case.

One thing does get stricter. An earlier file that may be written but not read now makes the export fail, where it is overwritten today. That is a rare permission setup, and going ahead would mean giving up the promise for exactly that file. Passing the same path twice still ends with the Markdown there, since the write order is unchanged, and both targets then remember the same earlier contents. The wizard view model calls both `Export` and `ExportTo` and takes the result from them; signatures and the returned paths stay as they are.

Tests should pin the pair rather than the helper. One exports over two existing files with the Markdown read-only, and checks the exception type, the old PDF bytes and its write time. One uses a missing directory for the Markdown and checks that no PDF remains. A successful repeat should replace both files, with the Markdown starting without a mark and ending in one newline.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The result of exporting the generated materials next to a recording: where the
-/// PDF and the Markdown file were written.
+/// PDF and the Markdown file were written. Both paths hold files of the same export;
+/// an export that cannot deliver the pair throws and gives no result.
 /// </summary>
 public sealed record StudyMaterialsExportResult(string PdfPath, string MarkdownPath);
 
@@ -20,6 +21,10 @@
 ///
 /// The two formats are generated from the one identical source, so the text can
 /// never drift apart, and the PDF carries no interface — it is plain documentation.
+///
+/// They are also delivered as a pair: when either file cannot be written, both paths
+/// are put back to what they held before, so a new PDF is not left beside the
+/// Markdown of an earlier export.
 /// </summary>
 public sealed class StudyMaterialsExporter
 {
@@ -30,7 +35,8 @@
     private const string Suffix = ".материалы";
 
     // UTF-8 *without* a byte-order mark: a BOM is an invisible first character that
-    // pollutes the Markdown for tools which do not strip it.
+    // pollutes the Markdown for tools which do not strip it. GetBytes never emits one; the
+    // flag keeps that true for any writer this encoding is handed to.
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
     private readonly StudyMaterialsPdfRenderer _pdf;
@@ -54,7 +60,10 @@
     /// </summary>
     public static string MarkdownPathFor(string recordingPath) => StripExtension(recordingPath) + Suffix + ".md";
 
-    /// <summary>Exports <paramref name="materials"/> beside <paramref name="recordingPath"/>.</summary>
+    /// <summary>
+    /// Exports <paramref name="materials"/> beside <paramref name="recordingPath"/>, as a
+    /// pair; see <see cref="ExportTo"/> for what happens when a file cannot be written.
+    /// </summary>
     public StudyMaterialsExportResult Export(
         IReadOnlyList<StudyMaterial> materials, string recordingPath, string? deckTitle)
     {
@@ -62,7 +71,12 @@
         return ExportTo(materials, PdfPathFor(recordingPath), MarkdownPathFor(recordingPath), deckTitle);
     }
 
-    /// <summary>Exports <paramref name="materials"/> to the two explicit paths.</summary>
+    /// <summary>
+    /// Exports <paramref name="materials"/> to the two explicit paths, overwriting what is
+    /// there. If either write fails, the earlier files are put back as far as the disk
+    /// allows, files that did not exist are removed, and the original exception is thrown.
+    /// An earlier file that cannot be read fails the export before anything is written.
+    /// </summary>
     public StudyMaterialsExportResult ExportTo(
         IReadOnlyList<StudyMaterial> materials, string pdfPath, string markdownPath, string? deckTitle)
     {
@@ -74,11 +88,28 @@
         // or handed in — so the manual, the plan and the deck always read the same way.
         IReadOnlyList<StudyMaterial> ordered = OrderCanonically(materials);
 
-        // The PDF is written before the Markdown, so if rendering throws, neither file is written;
-        // if the Markdown write fails, the PDF is already on disk. An existing file at either path
-        // is overwritten.
-        File.WriteAllBytes(pdfPath, _pdf.Render(ordered, deckTitle));
-        File.WriteAllText(markdownPath, CombineMarkdown(ordered), Utf8NoBom);
+        // Both documents are complete in memory before either path is touched, so if rendering
+        // throws, the files of an earlier export stay exactly as they are.
+        byte[] pdf = _pdf.Render(ordered, deckTitle);
+        byte[] markdown = CombineMarkdown(ordered);
+
+        // Each target remembers what its path holds now. Both are read before the first write,
+        // because an earlier file that cannot be read could not be put back either.
+        ExportTarget pdfTarget = new(pdfPath);
+        ExportTarget markdownTarget = new(markdownPath);
+        try
+        {
+            pdfTarget.Write(pdf);
+            markdownTarget.Write(markdown);
+        }
+        catch
+        {
+            // Half a new pair is worse than none: the two files would look like one export
+            // while holding the text of two.
+            markdownTarget.Restore();
+            pdfTarget.Restore();
+            throw;
+        }
 
         return new StudyMaterialsExportResult(pdfPath, markdownPath);
     }
@@ -114,9 +145,10 @@
 
     /// <summary>
     /// The whole package as one Markdown document — the manual, then the plan, then
-    /// the deck — in <see cref="StudyMaterialCatalog.All"/> order.
-    /// </summary>
-    private static string CombineMarkdown(IReadOnlyList<StudyMaterial> ordered)
+    /// the deck — in <see cref="StudyMaterialCatalog.All"/> order, encoded as the bytes
+    /// the file will hold.
+    /// </summary>
+    private static byte[] CombineMarkdown(IReadOnlyList<StudyMaterial> ordered)
     {
         StringBuilder builder = new();
         for (int i = 0; i < ordered.Count; i++)
@@ -135,10 +167,66 @@
         // The document always ends in exactly one newline, even when there are no materials at
         // all.
         builder.Append('\n');
-        return builder.ToString();
+        return Utf8NoBom.GetBytes(builder.ToString());
     }
 
     /// <summary>Strips the recording's extension, leaving the stem the suffix is appended to.</summary>
     private static string StripExtension(string path) =>
         Path.ChangeExtension(path, null) ?? path;
+
+    /// <summary>
+    /// One of the two files of an export, together with what its path held beforehand,
+    /// so that a failed export can be undone.
+    /// </summary>
+    private sealed class ExportTarget
+    {
+        private readonly string _path;
+
+        // Null when there was no file at the path; undoing then means deleting.
+        private readonly byte[]? _previous;
+        private readonly DateTime _previousWriteTimeUtc;
+        private bool _touched;
+
+        public ExportTarget(string path)
+        {
+            _path = path;
+            if (File.Exists(path))
+            {
+                _previous = File.ReadAllBytes(path);
+                _previousWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+            }
+        }
+
+        public void Write(byte[] content)
+        {
+            // Set before writing: a write that breaks halfway has already truncated the old file.
+            _touched = true;
+            File.WriteAllBytes(_path, content);
+        }
+
+        /// <summary>Puts the path back to its earlier state; does nothing if it was never written.</summary>
+        public void Restore()
+        {
+            if (!_touched)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_previous is null)
+                {
+                    File.Delete(_path);
+                    return;
+                }
+                File.WriteAllBytes(_path, _previous);
+                File.SetLastWriteTimeUtc(_path, _previousWriteTimeUtc);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Usually the obstacle that failed the write itself, with the file untouched. The
+                // caller needs that first failure, and the other file still has to be restored.
+            }
+        }
+    }
 }
